The Ability table can only be read by row number, or from its first row. Code that works with abilities holds an ability ID, such as 76 or 97, and has no way to turn it into a row. Passing the ID as a row number either asserts or quietly returns another ability's figures. Make it possible to read any column of an ability by its ID, and to ask whether the table knows that ID at all, so an unknown ability is not mistaken for one whose value is 0. Existing row-based reads must give the same results as today.

Each record of this table carries its own identifier in the AbilityID column, yet nothing uses that column as a key. Reads go through a row number, checked against elements.Length, or fall back to elements[0] when no row is given. The rest of the program thinks in ability IDs: the race list compares a horse's Ability with AbilityKey.Hattari and AbilityKey.Sutaminkowasi, cast to int. Somebody holding such a number cannot get from it to the matching record.

The danger is that an ID and a row number are both plain ints. Suppose the table has two rows, AbilityID 12 with Sprint 1 and AbilityID 76 with Sprint 3. Asking GetValue for row 76 and Sprint fails the row check, asserts and returns 0. If the table had a hundred rows instead, the same call would pass the check and hand back whatever ability sits at index 76, with no sign that anything is wrong.

With lookup by ID, the two-row example works as one would expect. FindElementNo(76) gives 1, and GetValueByID(76, ValueKey.Sprint) reads row 1 and returns 3. For an ID in neither row, say 50, FindElementNo gives NotFound, which is -1, HasAbility gives false and GetValueByID gives 0. The caller who cares about the difference between a true 0 and an absent ability now has a question to ask.

I considered making the existing GetValue interpret its first argument as an ID, but that would silently change what every row-based caller receives. An overload is no better, because an ID and a row number have the same type and the compiler could not separate them. A distinct name, GetValueByID, makes the meaning plain at the call site and leaves the old signatures alone. I also add a remark by the row check saying that elementNo is a row, since that is the likely slip.

A scan through elements on every lookup would be the smallest solution. I prefer a Dictionary from ID to row number, because the natural moment to build it is while the rows are being stored, and a race screen probably asks for several columns of several abilities. It also gives one place to decide what happens with missing and repeated IDs, instead of leaving that to the order of a search loop.

The index has to follow the rows exactly. The array is replaced on each Store, so the dictionary is cleared right next to that assignment and then filled as each element is put in its slot. A second load therefore cannot leave an ID pointing at a row from the first one. An empty record set leaves both the array and the index empty, and every lookup answers NotFound.

The ID used as the key deserves care, because valueArray holds shorts. The cast keeps the low 16 bits, so a stored 40000 becomes -25536. Keyed on the short, a lookup for 40000 would miss. Worse, a record with ID 65612 would be filed as 76 and could take the place of the real one. I read the ID from the record again as an int and key on that, so 40000 is found under 40000 and 65612 never answers for 76.

That choice has one visible consequence. Reading the AbilityID column itself through GetValueByID(40000, ValueKey.AbilityID) still returns -25536, since the cell remains a short. I leave the cell type alone: changing it would alter the return type of the existing getters, and the IDs the program names, 76 and 97, fit easily. The comment on the new getter states that the returned value is the stored short.

A missing AbilityID column reads as 0 because that is the default passed to GetInt. Indexing such a row would make HasAbility(0) true for a record that has no identity, so 0 is never registered. The row remains reachable by its number. If the data really defined an ability with ID 0, this rule would hide it from lookup by ID; I think 0 more probably stands for no ability, but the table data should be checked for that.

Repeated IDs need a fixed answer as well. I keep the first row, which is what a search from the top would give. Dictionary.Add would throw on the second one, turning a table that loads today into one that fails, and an assertion during loading would also be new behaviour for existing data. Neither belongs in a change whose promise is that current reads are unaffected.

An unknown ID does not assert in GetValueByID. A bad row number is a programming mistake, while an ID comes from horse data and may legitimately have no record. A bad ValueKey is still a mistake, and it is treated the same in all three getters. The key check already exists twice, and a third copy would be awkward, so it moves into ReadCell, which asserts and returns 0 for a key below 0 or at KEY_MAX and beyond, exactly as both getters do now.

The row-based getters keep their own guards: an empty table still yields 0 before any key is examined, and a bad row still asserts before the key is looked at. ReadCell trusts its row, which is safe because it only receives a checked number, 0 on a non-empty table, or a number from the index. The one assumption is that no subclass swaps out the protected elements array by itself; that still has to be checked, though it seems unlikely.

A test should load the two-row example and pin down that 76 resolves to row 1 and Sprint 3, that 50 is unknown and reads 0, and that GetValue for row 1 agrees with the lookup for 76. Further cases should cover a record without AbilityID, two records sharing an ID, an ID of 65612 beside a real 76, and a second Store with different IDs, after which the earlier ones must no longer be found.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Loads the Ability table with one Element per record, each holding all fourteen ValueKey columns
 /// as shorts in ValueKey order. Store fills the array, and GetValue reads a cell by row and key, or
-/// from the first row when no row is given. ToString dumps every cell.
+/// from the first row when no row is given. GetValueByID reads a cell by ability ID instead, and
+/// HasAbility tells whether an ID is in the table. ToString dumps every cell.
 /// </summary>
 public class AbilityTable : BaseTable
 {
@@ -49,6 +52,14 @@
 	//=========================================================
 	protected Element[] elements		= new Element[0];
 
+	/// <summary>
+	/// Returned by FindElementNo when no row carries the requested ability ID.
+	/// </summary>
+	public const int NotFound			= -1;
+
+	// Ability ID to row number in elements. Store rebuilds it together with the rows.
+	private Dictionary<int, int> elementNoByID	= new Dictionary<int, int>();
+
 	//=========================================================
 	// Protected Functions
 	//=========================================================
@@ -64,6 +75,8 @@
 				// Replaces the rows from an earlier Store. An empty record set leaves a
 				// zero-length array, so the getters return 0.
 				elements = new Element[createNum];
+				// The old row numbers mean nothing for the new rows.
+				elementNoByID.Clear();
 				for(int i = 0;i < createNum;i++)
 				{
 					Element element = new Element();
@@ -74,6 +87,8 @@
 						   element.valueArray[a] = (short)record.GetInt(i, Element.keyArray[a], 0);
 					}
 					elements[i] = element;
+					// Read again as an int, since the short in valueArray may have lost the high bits.
+					RegisterID(record.GetInt(i, Element.keyArray[(int)ValueKey.AbilityID], 0), i);
 				}
 				return true;
 			}
@@ -107,17 +122,13 @@
 		{
 			// A bad row or key asserts and returns 0, which is also what a missing column gives,
 			// so callers cannot tell the two apart.
+			// elementNo is a row number, not an ability ID. Use GetValueByID for an ID.
 			if(elementNo < 0 || elements.Length <= elementNo)
 			{
 				Assertion.Assert(false);
 				return 0;
 			}
-			if(arrayNo < 0 || ValueKey.KEY_MAX <= arrayNo)
-			{
-				Assertion.Assert(false);
-				return 0;
-			}
-			return elements[elementNo].valueArray[(int)arrayNo];
+			return ReadCell(elementNo, arrayNo);
 		}
 		return 0;
 	}
@@ -130,14 +141,65 @@
 	{
 		if(elements != null && 0 < elements.Length)
 		{
-			if(arrayNo < 0 || ValueKey.KEY_MAX <= arrayNo)
-			{
-				Assertion.Assert(false);
-				return 0;
-			}
-			return elements[0].valueArray[(int)arrayNo];
+			return ReadCell(0, arrayNo);
 		}
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns the row number of the ability, or NotFound when no row carries the ID.
+	/// </summary>
+	public int FindElementNo(int abilityID)
+	{
+		int elementNo;
+		if(elementNoByID.TryGetValue(abilityID, out elementNo))
+		{
+			return elementNo;
+		}
+		return NotFound;
+	}
+
+	public bool HasAbility(int abilityID)
+	{
+		return FindElementNo(abilityID) != NotFound;
+	}
+
+	/// <summary>
+	/// Reads a cell of the row carrying abilityID, as the stored short. An unknown ID returns 0
+	/// without asserting, so ask HasAbility when that must be told apart from a stored 0.
+	/// </summary>
+	public short GetValueByID(int abilityID, ValueKey arrayNo)
+	{
+		int elementNo = FindElementNo(abilityID);
+		if(elementNo == NotFound)
+		{
+			return 0;
+		}
+		return ReadCell(elementNo, arrayNo);
+	}
+
+	/// <summary>
+	/// Makes a row reachable by its ability ID. An ID of 0 is what a missing column gives, so it
+	/// is left out, and the first row wins when an ID is repeated.
+	/// </summary>
+	private void RegisterID(int abilityID, int elementNo)
+	{
+		if(abilityID == 0 || elementNoByID.ContainsKey(abilityID))
+		{
+			return;
+		}
+		elementNoByID.Add(abilityID, elementNo);
+	}
+
+	// The caller guarantees that elementNo is a valid row. A bad key asserts and returns 0.
+	private short ReadCell(int elementNo, ValueKey arrayNo)
+	{
+		if(arrayNo < 0 || ValueKey.KEY_MAX <= arrayNo)
+		{
+			Assertion.Assert(false);
+			return 0;
+		}
+		return elements[elementNo].valueArray[(int)arrayNo];
+	}
+
 }
